The Q segment record expects several fields to agree with each other, but leaves that entirely to the caller. The payer's registration type and number are separate numeric fields, the postal code is split in two, and the guarantor repeats the type and number pair. A forgotten type or a postal code split after losing its leading zero still produces a well-formed line with wrong data. Callers should be able to supply a CPF, CNPJ or CEP as text, punctuated or not, and get consistent fields, with an ArgumentException for malformed values. A blank guarantor document should mean none informed. Direct field assignment must keep working.

SegmentoQ is a plain set of public fields that FileHelpers writes in declaration order. The constructor presets TipoRegistro and Segmento, and everything else waits for the caller. That is fine for independent values such as a name, but some of these fields only make sense together. CodigoInscricao says what kind of document NumeroInscricao holds, Cep and SufixoCep are two halves of one postal code, and the guarantor block has its own type and number pair.

The type and number pair is the most fragile. NumeroInscricao is a long, zero-filled to fifteen positions, so the number of digits the document really had disappears as soon as it is stored. Take a CPF written as "012.345.678-90". Today the caller strips the punctuation and assigns 1234567890, which has ten digits and goes out as "000001234567890". Nothing in that value says CPF any more. If the caller forgets CodigoInscricao, the line carries type 0 next to a real number, and no step complains.

The postal code has a similar trap. The comment on Cep already describes the split: five digits there and three in SufixoCep, both zero-filled. For "01234-005" the right values are 1234 and 5, written as "01234" and "005". A caller that first parses the whole code as a number gets 1234005, and taking the first five digits of that gives 12340 with a remainder of 05. The record then writes "12340" and "005", which is a well-formed postal code for the wrong place.

Both problems have the same cause: the information needed to fill the fields correctly exists only in the text form, and the record accepts only the numeric form. The text has to be interpreted before the leading zeros are lost, and the class that knows how the value is divided is the natural place for it. I therefore add three public methods, DefinirInscricao, DefinirCep and DefinirAvalista, each of which assigns one group of related fields from text.

I considered turning the fields into strings, or deriving CodigoInscricao from the numeric value. Changing the types would break any caller that assigns longs, and those callers probably exist elsewhere in the program. Deriving the type from a long cannot work reliably, because a CNPJ with enough leading zeros has no more significant digits than a CPF. Methods beside the existing fields leave direct assignment exactly as it is. They also leave the record layout alone, since FileHelpers builds the line from instance fields and not from methods.

That last point matters for the constants too. I want names for the registration codes, 1 for CPF and 2 for CNPJ, and for the lengths 11 and 14, because bare numbers in the length checks would be hard to read. Constants are static members, so they are not instance fields of the record and should take up no columns. An instance field declared for the same purpose would shift every column after it, so I keep all new state out of the class and work only with locals and constants.

For the payer, DefinirInscricao extracts the digits, picks the code from their count and then converts them. With "012.345.678-90" it finds eleven digits, sets CodigoInscricao to 1 and NumeroInscricao to 1234567890. With "01.234.567/0001-95" it finds fourteen digits, sets the code to 2 and stores 1234567000195. That second number has only thirteen digits as a long, which shows again why the count must be taken from the text. A null or blank payer document has zero digits and is rejected, because this method exists to identify the payer.

The guarantor is optional, so DefinirAvalista treats a blank document differently. When the document is null or whitespace, it sets both CodigoInscricaoAvalista and NumeroInscricaoAvalista to zero, which matches the sixteen zeros that the existing comment describes for a block left at defaults. The name is stored as passed, null included, since null is already what NomeAvalista holds before anyone assigns it. Because the method always assigns all three fields, calling it again on the same record cannot leave a number from an earlier guarantor behind.

Digit extraction needs a decision about unexpected characters. Silently dropping everything that is not a digit would let a value with a mistyped letter pass as long as enough digits remained. I accept only the digits 0 to 9 plus dot, hyphen, slash and space, and throw an ArgumentException for anything else. I compare against '0' and '9' rather than calling Char.IsDigit, because that method also accepts digits from other scripts. A document containing letters is refused as well, which is right here because NumeroInscricao is a long and could not hold it.

Failure should not leave a group half filled. In DefinirInscricao the code lookup throws before its result is assigned, and by then the digits are known to be eleven or fourteen, so the conversion to a long cannot overflow. DefinirCep checks for exactly eight digits before it touches either field. DefinirAvalista has the same order as the payer method, so a bad document leaves the previous guarantor values intact. I do not verify check digits: the aim is to keep the fields consistent with the text, and deciding whether a document is genuine is a separate rule.

The comments need to follow. The header should mention that text forms can be used, and the notes on Cep and on the guarantor block should point to the method that fills them. NumeroInscricao has no comment today, so it gets one explaining why its value alone does not reveal the document type. The existing statements about widths and zero filling remain true and stay. StringBuilder is the only new type involved, so System.Text has to be imported.

Tests should cover a CPF and a CNPJ with leading zeros, each with and without punctuation, and check both fields of the pair. For the postal code, "01234-005" and "01234005" should both give 1234 and 5, while a seven-digit value should throw and leave the fields unchanged. A blank guarantor after a filled one should return both numeric fields to zero. Finally, writing a record through FileHelpers should still produce a line of 240 characters, which guards against any member of the class being taken for a column.

@@ -2,19 +2,28 @@
  * Describes the Q segment of a detail record in the 240-column layout. It holds the payer's
  * identification and postal data and an optional guarantor, with widths summing to 240 in
  * declaration order. The constructor presets record type 3 and segment letter "Q", so callers do
- * not need to set them.
+ * not need to set them. The Definir methods fill the fields that must agree with each other from
+ * the text form of a CPF, CNPJ or postal code.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Abstract;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using Zalneren.Component.Boleto.Zalneren.Interface;
 using System;
+using System.Text;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Remessa.Modelo240
 {
     [FixedLengthRecord]
     public class SegmentoQ : IModelo
     {
+        // Constants are static, so they are not part of the record layout.
+        private const long CodigoCpf = 1;
+        private const long CodigoCnpj = 2;
+        private const int DigitosCpf = 11;
+        private const int DigitosCnpj = 14;
+        private const int DigitosCep = 8;
+
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -48,6 +57,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoInscricao;
 
+        /// <summary>
+        /// The number alone does not tell a CPF from a CNPJ, because leading zeros are lost, so
+        /// CodigoInscricao must agree with it. DefinirInscricao sets both from the document text.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public long NumeroInscricao;
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// The postal code is split into five digits here and three in SufixoCep. Both are
-        /// zero-filled, so Cep 1234 with suffix 5 is written as "01234" and "005".
+        /// zero-filled, so Cep 1234 with suffix 5 is written as "01234" and "005". DefinirCep does
+        /// the split from the full postal code.
         /// </summary>
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -81,7 +95,7 @@
 
         /// <summary>
         /// Start of the guarantor block. When left at defaults, its two numeric parts write sixteen
-        /// zeros between them.
+        /// zeros between them. DefinirAvalista fills the type, number and name together.
         /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -113,5 +127,67 @@
             TipoRegistro = 3;
             Segmento = "Q";
         }
+
+        /// <summary>
+        /// Sets the payer's registration type and number from a CPF or CNPJ, with or without
+        /// punctuation. Throws ArgumentException when the text is neither.
+        /// </summary>
+        public void DefinirInscricao(String documento)
+        {
+            String digitos = ExtrairDigitos(documento, "documento");
+            CodigoInscricao = ObterCodigoInscricao(digitos);
+            NumeroInscricao = Convert.ToInt64(digitos);
+        }
+
+        /// <summary>
+        /// Sets Cep and SufixoCep from a full postal code such as "01234-005". Throws
+        /// ArgumentException when it does not have eight digits.
+        /// </summary>
+        public void DefinirCep(String cep)
+        {
+            String digitos = ExtrairDigitos(cep, "cep");
+            if (digitos.Length != DigitosCep)
+                throw new ArgumentException("The postal code must have 8 digits.", "cep");
+
+            Cep = Convert.ToInt64(digitos.Substring(0, 5));
+            SufixoCep = Convert.ToInt64(digitos.Substring(5));
+        }
+
+        /// <summary>
+        /// Sets the guarantor's type, number and name. A blank document means that none is
+        /// informed and writes zeros; any other text must be a CPF or CNPJ.
+        /// </summary>
+        public void DefinirAvalista(String documento, String nome)
+        {
+            bool informado = !String.IsNullOrWhiteSpace(documento);
+            String digitos = informado ? ExtrairDigitos(documento, "documento") : "0";
+            CodigoInscricaoAvalista = informado ? ObterCodigoInscricao(digitos) : 0;
+            NumeroInscricaoAvalista = Convert.ToInt64(digitos);
+            NomeAvalista = nome;
+        }
+
+        private static long ObterCodigoInscricao(String digitos)
+        {
+            if (digitos.Length == DigitosCpf)
+                return CodigoCpf;
+            if (digitos.Length == DigitosCnpj)
+                return CodigoCnpj;
+
+            throw new ArgumentException("The document must have 11 digits (CPF) or 14 digits (CNPJ).", "documento");
+        }
+
+        private static String ExtrairDigitos(String valor, String parametro)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in valor ?? String.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (".-/ ".IndexOf(c) < 0)
+                    throw new ArgumentException("Only digits, dots, hyphens, slashes and spaces are allowed.", parametro);
+            }
+
+            return digitos.ToString();
+        }
     }
 }
